Searching the tree opens every branch that leads to a match, but emptying the search box leaves all of those branches open. After a few searches a large tree ends up mostly expanded, and the user has to close it again by hand.

Add an opt-in setting on the behavior, `CollapseOnClear`, off by default. With it on, clearing the search closes the branches that searching opened. Branches that were already open stay open, and so does the path to the focused node, so a result the user has picked remains in view. Views that do not set it must behave as today.

The handler reads the view's `SearchString` and, when it is null or empty, simply returns. The comment above that check says as much: nothing is collapsed, and nodes opened by earlier searches stay expanded. On the other side, `ExpandAncestors` climbs from a match's parent to the root and sets `IsExpanded` to true on each node, whatever its state was before. So the behavior only ever opens things, and nothing remembers which nodes it opened.

That missing memory is the real cause. When the search becomes empty, an expanded node opened by the user looks exactly like one opened by a search. Collapsing the whole tree at that point would be the shortest route, but it would also throw away branches the user had open beforehand, which trades one annoyance for another. I need to record, at the moment of expansion, the nodes that were closed until the search opened them.

The natural place to record is inside the ancestor loop, just before `IsExpanded` is set. If the node is not yet expanded, it goes into a set; if it already is, it is left out. I prefer a set to a list because the same node can be opened more than once in a session: the user may close it by hand between two keystrokes and the next keystroke opens it again. The alternative of saving the expansion state of every node when a search begins would need a notion of when a search starts, and it would overwrite anything the user opens by hand in unrelated branches while searching.

Not every view will want this, and existing ones rely on the present result, so it has to be a choice. `SearchFieldName` is already a dependency property on this class, so a boolean `CollapseOnClear` registered the same way fits and can be set or bound in markup. Its default is false. With false, the loop records nothing, the set stays empty, and clearing the search runs over an empty set and returns, so no node changes state.

One case deserves care: people search in order to find something, click it, and then clear the box. If every recorded branch closed at that moment, the item they just picked would vanish inside a collapsed parent. So before collapsing I walk up from the parent of the view's `FocusedNode` and take those ancestors out of the set. The focused node itself is not exempt: if a search opened it to show a match beneath it, it closes, but it is still visible. After the clear the set is emptied, so a path kept open this way counts as the user's own from then on.

Take a root A holding B, which holds C, with A and B closed, and a search that matches only C. Under the present lines A and B open, and clearing the box leaves both open. With the option on, A and B are recorded as they open, and clearing closes both, provided the focus is elsewhere. If C has the focus, both stay open. If A was already open before the search, only B is recorded, so only B closes and A keeps the state the user gave it.

Refining a search from one non-empty text to another does not collapse anything in between; the set just accumulates until the text is empty. I considered closing stale branches on every keystroke, but that would make the tree jump while the user types, and the complaint is about what remains afterwards. A small limit follows from recording: if the user closes and reopens a recorded node by hand during the search, it still closes on clear. The option is read when a node is opened, so turning it off halfway through a search does not forget nodes already recorded.

Detaching needs attention too, because the set holds references to nodes. Emptying it next to the `RemoveValueChanged` call keeps the behavior from holding on to nodes of a view it no longer serves, and from acting on them if it is attached again. I do not collapse anything on detach, since that is not the user clearing a search. If the data is reloaded during a search, the set may still hold nodes that have left the tree; setting `IsExpanded` to false on them is probably harmless, but that has to be checked against the grid library.

The comment in the handler and the summary at the top of the source both have to describe the new outcome. Tests should pin down that the default leaves searched branches open after clearing, that the option closes only those the search opened, that a branch open beforehand survives, that the focused node's ancestors stay open, and that two successive searches followed by one clear close the branches of both.

@@ -2,9 +2,11 @@
  * Expands a tree list view so that nodes matching its search text become visible. Attaching
  * subscribes to changes of the view's SearchString property. Each non-empty change walks the
  * nodes, tests the property named by SearchFieldName on each node's content, and expands every
- * ancestor of a match. Detaching removes the same handler.
+ * ancestor of a match. With CollapseOnClear set, emptying the search collapses the nodes that
+ * searching expanded, except those leading to the focused node. Detaching removes the same handler.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using DevExpress.Mvvm.UI.Interactivity;
@@ -14,6 +16,11 @@
 {
     public class AutoExpandSearchBehavior : Behavior<TreeListView>
     {
+        /// <summary>
+        /// Nodes that were collapsed until a search expanded them. Only filled while CollapseOnClear is set.
+        /// </summary>
+        private readonly HashSet<TreeListNode> _nodesExpandedBySearch = new HashSet<TreeListNode>();
+
         /// <summary>
         /// One descriptor instance is used to both add and remove the SearchStringChanged handler.
         /// </summary>
@@ -27,6 +34,18 @@
             set => SetValue(SearchFieldNameProperty, value);
         }
 
+        public static readonly DependencyProperty CollapseOnClearProperty = DependencyProperty.Register("CollapseOnClear", typeof(bool), typeof(AutoExpandSearchBehavior), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, emptying the search text collapses the nodes that searching expanded. Nodes that
+        /// were already expanded, and the ancestors of the focused node, stay expanded.
+        /// </summary>
+        public bool CollapseOnClear
+        {
+            get => (bool)GetValue(CollapseOnClearProperty);
+            set => SetValue(CollapseOnClearProperty, value);
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -37,6 +56,7 @@
         protected override void OnDetaching()
         {
             _searchStringPropertyDescriptor.RemoveValueChanged(AssociatedObject, SearchStringChanged);
+            _nodesExpandedBySearch.Clear();
 
             base.OnDetaching();
         }
@@ -45,10 +65,11 @@
         {
             var treeListView = sender as TreeListView;
             var val = treeListView?.SearchString;
-            // An empty search returns without collapsing anything, so nodes opened by earlier
-            // searches stay expanded.
+            // An empty search expands nothing. Nodes opened by earlier searches stay expanded
+            // unless they were recorded for CollapseOnClear.
             if(string.IsNullOrEmpty(val))
             {
+                CollapseNodesExpandedBySearch();
                 return;
             }
 
@@ -79,8 +100,29 @@
             // children being revealed.
             for(var curNode = node.ParentNode; curNode != null; curNode = curNode.ParentNode)
             {
+                if(CollapseOnClear && !curNode.IsExpanded)
+                {
+                    _nodesExpandedBySearch.Add(curNode);
+                }
+
                 curNode.IsExpanded = true;
             }
         }
+
+        private void CollapseNodesExpandedBySearch()
+        {
+            // The path to the focused node is kept, so a search result the user picked stays visible.
+            for(var curNode = AssociatedObject.FocusedNode?.ParentNode; curNode != null; curNode = curNode.ParentNode)
+            {
+                _nodesExpandedBySearch.Remove(curNode);
+            }
+
+            foreach(var node in _nodesExpandedBySearch)
+            {
+                node.IsExpanded = false;
+            }
+
+            _nodesExpandedBySearch.Clear();
+        }
     }
 }
